Tag loading can return the same tag more than once, each time with only part of its references. This happens when two tags share a name, because the joined rows are sorted by name and the rows of one tag can be separated by rows of the other. Reference lists may also change after a tag has been handed out. Each tag should come back once, in order of first appearance, with its own complete list. Rows with a zero tag ID should yield no tag and give no reference to another. It is acceptable that all rows are read before the first tag is returned.

The fold in ExecuteTagReader keeps exactly one tag in hand. It compares the current iID with the tag_id of each row, and as soon as they differ it yields what it has and starts over. That is only correct if all rows of a tag are neighbours, which the header comment admits the method relies on. The queries sort by tag name, though, and a name does not identify a tag. When two tags carry the same name, the database is free to return their rows in any mixture.

A small example shows the damage. Say the rows, written as tag_id, name and reference, are 5 "Admin" 10, then 8 "Admin" 20, then 5 "Admin" 11. The present code starts tag 5, sees 8 and yields tag 5 with the list holding 10. It then sees 5 again, yields tag 8 with 20, and after the loop yields tag 5 a second time with 11. A caller gets three tags for two real ones, and neither copy of tag 5 is complete. Anything that picks the first match silently works with missing references.

There is a second weakness in the same fold. One listRefIDs object serves every tag: it is passed to CreateTag, and once the caller asks for the next tag it is cleared and refilled. If a CreateTag implementation keeps the list it receives, a tag already handed out changes under its holder. In that case, with rows for tag 5 with reference 10 and tag 8 with reference 20, a caller who collects everything first ends up with two tags that both show 20. Whether the implementations copy the list still has to be checked, but the fold should not depend on it.

The obvious narrow remedy is to add tag_id as a second sort key to the queries. I decide against relying on that. ApplicationTagReaderDAO, CommandTagReaderDAOSQL and UserTagReaderDAOSQL also call ExecuteTagReader themselves, probably with queries of their own, and each of those would need the same sort key and would have to keep it. The assumption lives in the fold, so removing it there covers every query that passes through, whatever its sort order.

So I gather rows by tag_id instead. A private PendingTag holds the fields that CreateTag needs plus its own listRefIDs. When a row arrives, dictPending is asked for its tag_id. If the tag is new, its fields are read from that row and it is stored; if it is known, only the reference is considered. I keep listPending beside the dictionary because a Dictionary makes no promise about enumeration order, and callers should still see tags in the order in which they first turn up. For input that is already grouped, that is the order the present code gives.

With the first example, tag 5 is created on the first row and collects 10, tag 8 is created and collects 20, and the third row finds tag 5 again and adds 11. After the loop the result is tag 5 with 10 and 11, then tag 8 with 20. Because each PendingTag owns its list and nothing touches that list after CreateTag has received it, a tag that has been handed out stays as it was.

The price is laziness within the result. Today the first tag can be yielded while later rows are still unread; now no tag is yielded before the loop over Execute has finished. That is unavoidable if a late row may still belong to the first tag, unless the order is guaranteed from outside. A caller who stops early therefore still pays for all rows, and a read failure partway through surfaces before any tag instead of after a few. The method remains an iterator, so nothing runs until enumeration starts.

Zero needs care, because the present code uses an iID of 0 to mean that no tag has been started. A row whose tag_id reads as 0 never becomes a tag today, but its reference leaks. With a row of tag_id 0 and reference 7 followed by tag 5 with reference 10, the list still holds 7 when tag 5 takes over, and tag 5 comes out with 7 and 10. In the new fold such a row would become a tag of its own if I did nothing, so I skip it explicitly. The same input then gives tag 5 with just 10.

The reference check keeps its meaning. A zero reference is ignored and a repeated one is added once, only now against the list of the tag the row belongs to. A tag whose references are all zero still gets an empty list, and an empty result still yields nothing because listPending is empty. The signatures of ExecuteTagReader and CreateTag stay as they are, so the derived readers need no change. The header comment has to change, since it states the adjacency requirement that goes away.

A test should feed the interleaved rows through a small derived reader and expect exactly two tags, in first-seen order, with 10 and 11 on tag 5 and 20 on tag 8. It should use a CreateTag that keeps the list it is given, and check the lists only after the whole result has been collected, which pins down the ownership. Further cases worth having are a leading row with tag_id 0, a tag with only a zero reference, a repeated reference split by another tag's row, and no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Loads tags of type T by joining the tag table to a reference table and folds the joined rows
  * into one tag per tag_id, each with its list of reference IDs. Each Get method stores its query
- * in m_strSQL, which GetSqlCommand hands to Execute. ExecuteTagReader then walks the rows lazily
- * and relies on each tag's rows arriving next to each other.
+ * in m_strSQL, which GetSqlCommand hands to Execute. The queries sort by tag name, which does not
+ * keep the rows of two tags with the same name apart, so ExecuteTagReader reads every row, gathers
+ * them by tag_id, and only then yields the tags.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
 		protected abstract string GetReferenceColumn();
 
 		protected abstract T CreateTag(int iID, string strName, string strDescription, int iApplicationID, int iKind, List<int> listRefIDs);
+
+		/// <summary>
+		/// A tag whose rows are still being read, with the references found for it so far.
+		/// </summary>
+		private class PendingTag {
+			public int iID;
+			public string strName;
+			public string strDescription;
+			public int iApplicationID;
+			public int iKind;
+			public readonly List<int> listRefIDs = new List<int>();
+		}
 
 		/// <summary>
 		/// Constructor
@@ -77,49 +90,43 @@
 		}
 
 		protected IEnumerable<T> ExecuteTagReader() {
-			// An iID of 0 means no tag has been started yet, so the first row fills every field.
-			int iID = 0;
-			string strName = string.Empty;
-			string strDescription = string.Empty;
-			int iApplicationID = 0;
-			int iKind = 0;
-			List<int> listRefIDs = new List<int>();
+			// listPending keeps the order in which tags first appear; dictPending finds a tag again
+			// when more of its rows arrive later.
+			List<PendingTag> listPending = new List<PendingTag>();
+			Dictionary<int, PendingTag> dictPending = new Dictionary<int, PendingTag>();
 
 			foreach (IDataReader idr in this.Execute()) {
+				// A tag_id of 0 is no tag, so neither the row nor its reference is used.
+				int iID = GetInteger(idr, "tag_id");
 				if (iID == 0) {
-					iID = GetInteger(idr, "tag_id");
-					strName = GetString(idr, "tag_name");
-					strDescription = GetString(idr, "tag_description");
-					iApplicationID = GetInteger(idr, "application_id");
-					iKind = GetInteger(idr, "role_tag_kind");
+					continue;
 				}
-				else {
-					// When tag_id changes, the finished tag is yielded with the references
-					// gathered so far, and the list is cleared for the next tag.
-					if (iID != GetInteger(idr, "tag_id")) {
-						yield return CreateTag(iID, strName, strDescription, iApplicationID, iKind, listRefIDs);
 
-						listRefIDs.Clear();
-						iID = GetInteger(idr, "tag_id");
-						strName = GetString(idr, "tag_name");
-						strDescription = GetString(idr, "tag_description");
-						iApplicationID = GetInteger(idr, "application_id");
-						iKind = GetInteger(idr, "role_tag_kind");
-					}
+				PendingTag pending;
+				if (!dictPending.TryGetValue(iID, out pending)) {
+					pending = new PendingTag();
+					pending.iID = iID;
+					pending.strName = GetString(idr, "tag_name");
+					pending.strDescription = GetString(idr, "tag_description");
+					pending.iApplicationID = GetInteger(idr, "application_id");
+					pending.iKind = GetInteger(idr, "role_tag_kind");
+					dictPending.Add(iID, pending);
+					listPending.Add(pending);
 				}
 
 				// A zero reference ID or a repeated one is skipped, so a tag with only zero
 				// reference values gets an empty list.
 				int iRefID = GetInteger(idr, GetReferenceColumn());
-				if (iRefID != 0 && !listRefIDs.Contains(iRefID)) {
-					listRefIDs.Add(iRefID);
+				if (iRefID != 0 && !pending.listRefIDs.Contains(iRefID)) {
+					pending.listRefIDs.Add(iRefID);
 				}
 			}
 
-			// The last tag is still pending after the loop, so it is yielded here; when there are
-			// no rows, nothing is yielded.
-			if (iID != 0) {
-				yield return CreateTag(iID, strName, strDescription, iApplicationID, iKind, listRefIDs);
+			// Every row has been read, so each list is complete and belongs to its tag alone; when
+			// there are no rows, nothing is yielded.
+			foreach (PendingTag pending in listPending) {
+				yield return CreateTag(pending.iID, pending.strName, pending.strDescription,
+						pending.iApplicationID, pending.iKind, pending.listRefIDs);
 			}
 
 			yield break;
